The stage 1 door tests check only a narrow slice of the tap rules. A wrong tap is always the door one along from the hiding door, and it always comes after a right tap. The door two along is never tried, and neither is a wrong first tap. After a loss, nothing checks that the doors stay shut or that taps stop scoring. Taps while the doors are shut between two openings are never checked either. Cover these cases so the doors stage's scoring and losing rules are pinned down, not just its happy path.

Today `Opening` drives one round. It waits for `MzbxsLogic.gIsClickable`, taps the hiding door on frames 3 and 9, and, if `wrongAt` is given, taps `taps[(HidingDoor() + 1) % 3]` on that frame. The only caller that passes `wrongAt` is the wrong-door theory, and it always passes 5. So every loss the suite produces comes from the door one step on from the hiding door, and always after one right tap has already landed.

That leaves two holes in the losing rule. First, for any hiding position only one of the two wrong doors is ever tried. When the figure hides behind door 2, door 0 is tapped and door 1 never is, so a game that only checked one neighbour would pass. Second, a wrong tap before any right tap in the round is never tried. A game that only judged the wrong door after a hit would pass too.

The theory also stops checking at the `Out` clone. It then runs 3 s and looks at the level name. It never asks how many points the run had when it ended, whether the doors kept opening behind the Out screen, or whether a tap after the loss still counts. The first test taps door 0 at 2.4 s and checks the score stays 0, but that is before the first opening. A tap while the doors are shut between two openings, which a player will certainly make, is never covered.

I want to widen the wrong tap rather than add a separate helper. I will give `Opening` a third optional parameter, `wrongBy`, defaulting to 1, and use it as the step from the hiding door. With the default, the expression is exactly today's `(HidingDoor() + 1) % 3`, so the seven-round test, which passes no wrong tap at all, behaves the same. With 2 it reaches the other wrong door: hiding door 2 gives door 1, hiding door 0 gives door 2. I update the comment inside the loop and the summary so they name both values.

The theory then takes `round`, `wrongAt` and `wrongBy`. I keep the existing rows' spirit: round 2 with frame 5, and round 7 to show the last round fails instead of grading. I also mix in frame 1, which is before the first right tap on frame 3, and step 2. The rows become (1, 1, 1), (2, 5, 1), (4, 1, 2) and (7, 5, 2). Each frame and each step appears twice, and round 7 is still covered. The method name stays, since the description still fits, and the header comment is rewritten to describe the two frames and both steps.

After `Out` appears I assert the score a player would have. That is 2 for every full round before, plus 1 if the wrong tap came after the frame-3 right tap. For round 2 with frame 5 that is 2 × 1 + 1 = 3. For round 1 with frame 1 it is 0, and for round 4 with frame 1 it is 6. If the game let the loop keep tapping after the loss, the frame-9 right tap in a frame-5 row, or the frame-3 tap in a frame-1 row, would push the score one higher. The assert catches that.

Next, a tap on every door after the loss must leave that score alone. I tap all three doors rather than only the hiding one, so the check doesn't depend on the figure's position after the run has ended.

The old `Run(3f)` becomes a frame loop over the same 3 s of game time that asserts `gIsClickable` stays false on every frame. It uses the same `for (float end = Time.time + ...; ...; Host.Frame())` shape that `Until` already uses. It probably advances time the same way `Run` does, so the level is still loaded by its end and the `FailTips` and zero-high-score asserts stand unchanged.

For shut doors between openings, I add a separate fact. It plays one right round, which leaves 2 points and `gIsClickable` false. It then taps all three doors and runs a frame, and asserts the score is still 2 and there is no `Out` clone. Then it plays the next opening and expects 4, with no level loaded. The taps go out before that frame, so even if the next opening starts in that very frame they land while the doors are shut. `Until` in `Opening` simply returns at once in that case.

In the seven-round test I add one assert after the loop: no `Out` clone exists. That test's taps go only to the hiding door, plus the early tap on door 0 before the first opening. So it shows that right taps, and a wrong-door tap while shut, never trigger a loss. It costs one line and checks the counterpart of the wrong-door theory.

One thing still needs checking when this runs: the static `UILogic.score` has to start each test at 0. The first test already asserts 0 after a tap at 2.4 s, and the test base probably resets the statics between tests, which the new exact-score asserts rely on. I also rely on `Opening` returning after a loss, meaning `gIsClickable` goes false. The existing frame-5 row already depends on that, so a frame-1 row only repeats it earlier in the round.

I deliberately leave the other stages alone. Their gaps, such as the third basketball or other pest badges, need numbers I can't read off these tests. The door rules can be stated fully from what the tests already establish: two points for a right round, a loss ending the run, and `FailTips` after it.

@@ -72,8 +72,11 @@
 	/// <summary>The door the round's figure was moved behind.</summary>
 	static int HidingDoor() { float x = GameObject.Find("Mz(Clone)").transform.position.x; return x < -1 ? 0 : x > 1 ? 2 : 1; }
 
-	/// <summary>Runs to the next opening and returns how long it stayed open, tapping the hiding door twice.</summary>
-	static float Opening(GameObject[] taps, int wrongAt = -1)
+	/// <summary>
+	/// Runs to the next opening and returns how long it stayed open, tapping the hiding door twice
+	/// and, on frame wrongAt, the door wrongBy doors on from it.
+	/// </summary>
+	static float Opening(GameObject[] taps, int wrongAt = -1, int wrongBy = 1)
 	{
 		// The time is taken from the first clickable frame, so the result is how long the doors
 		// stayed open.
@@ -82,9 +85,10 @@
 		for (int f = 0; MzbxsLogic.gIsClickable; f++)
 		{
 			// Two right taps per opening give 2 points a round, so seven rounds reach 14; the
-			// wrong door is the next one round, e.g. door 0 when the figure hides behind door 2.
+			// wrong door is wrongBy doors on, e.g. door 0 when the figure hides behind door 2
+			// and wrongBy is 1, or door 1 when wrongBy is 2.
 			if (f == 3 || f == 9) taps[HidingDoor()].SendMessage("OnClick");
-			if (f == wrongAt) taps[(HidingDoor() + 1) % 3].SendMessage("OnClick");
+			if (f == wrongAt) taps[(HidingDoor() + wrongBy) % 3].SendMessage("OnClick");
 			Host.Frame();
 		}
 		return Time.time - start;
@@ -106,6 +110,8 @@
 		Assert.Equal(0, UILogic.score);
 		List<float> open = new List<float>();
 		for (int i = 0; i < 7; i++) open.Add(Opening(taps));
+		// Right taps and the early tap while the doors were shut never brought a loss.
+		Assert.Null(GameObject.Find("Out(Clone)"));
 		Assert.Null(GameObject.Find("ReadyGo(Clone)"));
 		// Each opening must be more than 0.05 s shorter than the one before; the durations are
 		// printed on failure.
@@ -121,21 +127,50 @@
 	}
 
 	[Theory]
-	[InlineData(2)]
-	[InlineData(7)]
-	public void AWrongDoorLosesAndGoesToFailTipsEvenInTheLastRound(int round)
-	{
-		// Rounds before the given one are played right; then a wrong tap on frame 5, after the
-		// first right tap on frame 3, ends the run, and round 7 shows that the last round fails
-		// instead of grading.
+	[InlineData(1, 1, 1)]
+	[InlineData(2, 5, 1)]
+	[InlineData(4, 1, 2)]
+	[InlineData(7, 5, 2)]
+	public void AWrongDoorLosesAndGoesToFailTipsEvenInTheLastRound(int round, int wrongAt, int wrongBy)
+	{
+		// Rounds before the given one are played right; then a wrong tap ends the run, either on
+		// frame 1, before any right tap of the round, or on frame 5, after the first right tap on
+		// frame 3. Both other doors lose, 1 or 2 doors on from the hiding one, and round 7 shows
+		// that the last round fails instead of grading.
 		GameObject[] taps = Doors();
 		for (int i = 1; i < round; i++) Opening(taps);
-		Opening(taps, 5);
+		Opening(taps, wrongAt, wrongBy);
 		Assert.NotNull(GameObject.Find("Out(Clone)"));
-		Run(3f);
+		// Only the right taps before the wrong one count, e.g. 3 for round 2 on frame 5, and a
+		// tap on any door after the loss adds nothing.
+		int score = 2 * (round - 1) + (wrongAt > 3 ? 1 : 0);
+		Assert.Equal(score, UILogic.score);
+		foreach (GameObject t in taps) t.SendMessage("OnClick");
+		Assert.Equal(score, UILogic.score);
+		// The doors stay shut for the 3 s until FailTips loads.
+		for (float end = Time.time + 3f; Time.time < end; Host.Frame()) Assert.False(MzbxsLogic.gIsClickable);
 		Assert.Equal("FailTips", Application.loadedLevelName);
 		// The loss saves nothing, so stage 1 keeps the 0 of the fresh database.
 		Assert.Equal(0, DbData.GetDbHighScore(1));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TapsWhileTheDoorsAreShutBetweenOpeningsNeitherScoreNorLose()
+	{
+		// After a right first round the doors are shut until the next opening; a tap on each door
+		// then leaves the 2 points as they are and brings no Out, and the next round still scores
+		// its own 2.
+		GameObject[] taps = Doors();
+		Opening(taps);
+		Assert.False(MzbxsLogic.gIsClickable);
+		foreach (GameObject t in taps) t.SendMessage("OnClick");
+		Host.Frame();
+		Assert.Equal(2, UILogic.score);
+		Assert.Null(GameObject.Find("Out(Clone)"));
+		Opening(taps);
+		Assert.Equal(4, UILogic.score);
+		Assert.Equal("", Application.loadedLevelName);
 		NoExceptions();
 	}
 
